The queue and memory monitor loses output without telling anyone. When the memory CSV is open in a spreadsheet or the output folder is briefly unreachable, that pass's row or counter snapshot is dropped, and the status still announces the next log. If the folder cannot be created while settings load, monitoring goes back to defaults until the settings file changes. A temporary output problem should cost no recent measurements: unwritten output should be written soon after the obstacle clears, or at stop, and the status should name the problem. Memory-only monitoring should also stop reporting "No log".

Each pass does two independent pieces of output. With queue monitoring on, it serializes the counters and overwrites a JSON file. With memory monitoring on, it appends one row to a monthly CSV. Both are wrapped in a try with an empty catch. That protects the monitor from a locked file, which is right, but it also throws away what was just measured and leaves no trace that it did.

The CSV is the worse of the two. A skipped JSON snapshot is replaced by a fresh one on the next pass, while a skipped memory row is a permanent gap in the history. The obstacle is also an ordinary one: somebody opens the month's file in a spreadsheet, the spreadsheet locks it, and every row that falls due while it is open disappears.

The status makes this harder to notice. The parameterless LogQueueStatus looks only at MonitorQueues to choose between "Next log at" and "No log, next check at". A failed write therefore reads like a successful one, and a server that monitors memory alone is told there is no log although rows are being appended. Both are the same fault, a status that does not describe what the monitor is doing, so I want to settle them together.

A third path leads to the same loss. LoadSettings stores the new timestamp, reads the settings, and then creates the output folder inside the same try. If Utilities.CreateDirectory throws because a share is down for a moment, the catch replaces perfectly good settings with new Monitoring(). Since the timestamp is already stored, the file is not read again until somebody touches it. A problem with the output folder should not count as a problem with the settings.

The simplest remedy would be to run the whole pass again sooner after a failure. I reject that because a pass also measures: with a DelayMinutes of 60, an hour of retries each minute would put about sixty rows in the CSV where one belongs, and it would recount all queues each time. Measuring and writing need to be separate steps, so that only the writing is repeated.

So a pass now leaves its results in memory. The JSON text goes into m_PendingQueues and the CSV row into m_PendingRows, and WritePending then tries to get both onto disk. What succeeds is forgotten and what fails stays, together with the exception message. The two outputs keep separate try blocks, so a locked CSV does not hold back the JSON file or the other way round.

The two need different retention. For the queue counters only the newest snapshot matters because the file is overwritten, so a new one simply replaces a waiting one and a retry can never put older counts over newer ones. Memory rows all matter, so they accumulate in order, each with the time stamp of its measurement. They cannot accumulate forever, so I cap them at 1000 and drop the oldest. At one row every five minutes that covers a bit more than three days.

Each row is stored with its file name but without the folder. The name carries the month, so a row measured on the last evening of a month and written the next morning still belongs in the old month's file; grouping by name takes care of that, and the header is still added only where the file does not exist. Leaving the folder out means that if the reason for the failure is a wrong folder and somebody corrects the setting, the waiting rows go to the corrected place. If an output is switched off in the meantime, its waiting data is discarded, because an option that is off should write nothing.

Retries hang on the existing sleep steps. The loop already counts down in delay-sized steps, and the workflow manager constructs this action with a delay of 5000 milliseconds, so Loops(60) is 12 and a retry happens every twelfth step. I leave retries out while the server is paused, so the "Paused" text is not overwritten by them. I also leave them out when the settings have just been reloaded, because that forces a full pass, which writes anyway. When the loop ends on a stop request, one last attempt is made, since whatever is still in memory would otherwise go with the process.

Take a DelayMinutes of 60 and a CSV that is locked from 09:55 to 10:07, with a pass at 10:00. Under the present lines File.AppendAllLines throws, the catch swallows it, the status says the next log is at 11:00, and the 10:00 row never exists. Under the new lines the row stays in memory, the status adds that 1 memory row(s) are not written and gives the error, and the retry at about 10:08 appends the row with its 10:00 stamp. The extra line then vanishes from the status.

The second example is MonitorQueues off and MonitorMemory on. Today the message begins "No log, next check at" on every pass; with the new condition it begins "Next log at". With both off it still says "No log, next check at". The time itself has to come from a stored m_NextPass, because a retry in the middle of the interval refreshes the status too, and adding the full interval to the current time there would announce a pass that is not coming then.

The folder creation moves out of LoadSettings into the write attempt. That keeps the settings intact when the folder is unreachable, and it also restores a folder that is deleted while the server runs. It means CreateDirectory is called for an existing folder on every write. It is probably as harmless there as the usual framework call, since a settings change with an unchanged folder already does the same today, but that is worth a quick check.

Reading the processor figures can fail as well, and that failure is swallowed now because it sits inside the same try as the append. It must not start to end the monitor, so AddMemoryRow keeps its own guard. In that case there is no row to retry, and the status says that the last row was skipped. One limit remains: if an append fails halfway, for instance on a full disk, the retry can repeat rows that already reached the file. I accept that, as a duplicate with the same time stamp is easy to spot and a gap is not.

Tests should hold the CSV open exclusively across two passes, release it, and expect both rows once, in order, with their original stamps and a single header. They should also cover rows from two months ending up in two files, the 1001st waiting row pushing out the first, a settings file whose folder cannot be created keeping its options, and an output switched off while data waits leaving no file. For the status, the three combinations of options that matter are queues only, memory only and neither, plus the extra line appearing on failure and disappearing after a successful retry.

@@ -5,7 +5,8 @@
  * settings and forces an immediate pass. When queue monitoring is on, each pass builds a Counters
  * snapshot from the document manager's queue and role counts and overwrites a JSON file. When
  * memory monitoring is on, the pass appends one row to a monthly CSV. With both off, a pass only
- * adopts DelayMinutes as the next interval.
+ * adopts DelayMinutes as the next interval. Output that cannot be written stays in memory, is
+ * retried between passes and once more on stop, and is named in the queue status meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
         private Monitoring m_Settings = new Monitoring();
         private readonly ServerMonitorManager m_ServerMonitorManager;
         private readonly Guid m_ImportedFileActionId = new ImportedFileSettings().TypeId;
+        /// <summary>
+        /// Time between two attempts to write output that failed to reach its file.
+        /// </summary>
+        private const int RetrySeconds = 60;
+        /// <summary>
+        /// Upper limit for waiting memory rows; beyond it the oldest row is dropped.
+        /// </summary>
+        private const int MaxPendingRows = 1000;
+        /// <summary>
+        /// The newest queue counters as JSON, or null when they are written.
+        /// </summary>
+        private string m_PendingQueues;
+        /// <summary>
+        /// Memory rows that are not written yet, oldest first: the CSV file name without its
+        /// folder, and the row.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_PendingRows = new List<KeyValuePair<string, string>>();
+        private string m_QueuesError;
+        private string m_RowsError;
+        private string m_UsageError;
+        private DateTime m_NextPass;
 
         public MonitorQueuesAction(ServerInfo serverInfo, QueueProgress queueStatus, int delayMilliseconds, RefBoolean pause) {
             ServerInfo = serverInfo;
@@ -83,6 +105,11 @@
                         // to 0 and forces a pass on the next iteration even while paused.
                         if (LoadSettings())
                             loops = 0;
+                        else if (HasPending && !Pause.True && 0 < loops && loops % Loops(RetrySeconds) == 0) {
+                            // Only the writing is repeated; nothing is measured between passes.
+                            WritePending();
+                            LogQueueStatus();
+                        }
                         continue;
                     }
 
@@ -164,61 +191,45 @@
                             // are reported as in queues.
                             counters.DocumentsInQueues = total - documentsImported - count;
 
-                            // Write failures are swallowed so that a missing or locked folder does
-                            // not abort the monitor; the file is overwritten on each pass and null
-                            // fields are omitted.
-                            try {
-                                File.WriteAllText(Path.Combine(m_Settings.Folder, m_Settings.QueuesFileName),
-                                    JsonConvert.SerializeObject(counters, Formatting.Indented, new JsonSerializerSettings() {
-                                        NullValueHandling = NullValueHandling.Ignore
-                                    })
-                                );
-                            } catch { }
+                            // A new snapshot replaces one that is still waiting, so a retry never
+                            // writes older counts over newer ones. Null fields are omitted.
+                            m_PendingQueues = JsonConvert.SerializeObject(counters, Formatting.Indented, new JsonSerializerSettings() {
+                                NullValueHandling = NullValueHandling.Ignore
+                            });
                         }
-                        if (m_Settings.MonitorMemory) {
-                            try {
-                                int[] performance = m_ServerMonitorManager.Usage();
-                                var now = DateTime.Now;
-                                // The yyyy-MM prefix starts a new file each month, and the
-                                // computer name keeps servers that share a folder apart.
-                                var fileName = Path.Combine(m_Settings.Folder, $"{now:yyyy-MM}-{ServerInfo.ComputerName}-Memory.csv");
-                                List<string> lines = new List<string>();
-                                // The header is written only when the file is new; its six memory
-                                // columns follow the order of the usage array, and the last column
-                                // holds performance[0].
-                                if (!File.Exists(fileName))
-                                    lines.Add(string.Join(",", new[] {
-                                        "Time stamp", "Total mem. in use", "Total mem. available", "Total mem. committed", "Total memory", "Memory in use", "Peak memory used",
-                                        "% Processor time"
-                                    }));
-                                List<string> values = new List<string>();
-                                values.Add($"\"{now:yyyy-MM-dd HH:mm:ss}\"");
-                                // Every value is quoted, so a comma inside a formatted value stays
-                                // within one CSV field.
-                                values.AddRange(usage.Select(size => "\"" + Utilities.FormatSize((long)size) + "\""));
-                                values.Add($"\"{performance[0]}\"");
-                                lines.Add(string.Join(",", values));
-                                File.AppendAllLines(fileName, lines);
-                            } catch { }
-                        }
+                        if (m_Settings.MonitorMemory)
+                            AddMemoryRow(usage);
                     }
+
+                    WritePending();
 
                     // DelayMinutes of 5 gives 300 seconds, which with a 1000 ms delay is 300 sleep
                     // steps.
                     loops = Loops(LogTimeoutSeconds);
+                    m_NextPass = DateTime.Now + TimeSpan.FromSeconds(LogTimeoutSeconds);
                     LogQueueStatus();
                 }
+
+                // Last chance for output that still waits when the monitor is stopped.
+                WritePending();
             } catch (Exception ex) {
-                // Any exception outside the two guarded writes ends monitoring; it is logged and
-                // the queue is marked Aborted.
+                // Any exception that AddMemoryRow and WritePending do not catch themselves ends
+                // monitoring; it is logged and the queue is marked Aborted.
                 LogException.WriteException("MetaServer", MetaServer.ServerValues(), Label, "", ex);
                 LogQueueStatus("Aborted\r\nError: " + ex.Message, QueueProgress.QueueStatus.Aborted);
             }
         }
 
         private void LogQueueStatus() {
-            string time = (DateTime.Now + TimeSpan.FromSeconds(LogTimeoutSeconds)).ToLongTimeString();
-            LogQueueStatus(m_Settings.MonitorQueues ? "Next log at " + time : "No log, next check at " + time, QueueProgress.QueueStatus.Running);
+            string time = m_NextPass.ToLongTimeString();
+            string message = m_Settings.MonitorQueues || m_Settings.MonitorMemory ? "Next log at " + time : "No log, next check at " + time;
+            if (m_PendingQueues != null)
+                message += "\r\nQueue counters not written: " + m_QueuesError;
+            if (0 < m_PendingRows.Count)
+                message += $"\r\n{m_PendingRows.Count} memory row(s) not written: " + m_RowsError;
+            if (m_UsageError != null)
+                message += "\r\nLast memory row skipped: " + m_UsageError;
+            LogQueueStatus(message, QueueProgress.QueueStatus.Running);
         }
 
         public void Stop() {
@@ -227,6 +238,61 @@
 
         public void Abort() {
             m_Stop = true;
+        }
+
+        private bool HasPending { get { return m_PendingQueues != null || 0 < m_PendingRows.Count; } }
+
+        /// <summary>
+        /// Tries to write everything that waits. What fails is kept for the next attempt, and the
+        /// two outputs do not affect each other.
+        /// </summary>
+        private void WritePending() {
+            // An output that is switched off writes nothing, so its waiting data is discarded.
+            if (!m_Settings.MonitorQueues)
+                m_PendingQueues = null;
+            if (!m_Settings.MonitorMemory) {
+                m_PendingRows.Clear();
+                m_UsageError = null;
+            }
+
+            if (m_PendingQueues != null) {
+                try {
+                    Utilities.CreateDirectory(m_Settings.Folder);
+                    File.WriteAllText(Path.Combine(m_Settings.Folder, m_Settings.QueuesFileName), m_PendingQueues);
+                    m_PendingQueues = null;
+                } catch (Exception ex) {
+                    m_QueuesError = ex.Message;
+                }
+            }
+
+            if (0 < m_PendingRows.Count) {
+                try {
+                    Utilities.CreateDirectory(m_Settings.Folder);
+                    AppendPendingRows();
+                } catch (Exception ex) {
+                    m_RowsError = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the waiting rows to the file of the month in which they were measured.
+        /// </summary>
+        private void AppendPendingRows() {
+            foreach (var month in m_PendingRows.GroupBy(row => row.Key).ToList()) {
+                var fileName = Path.Combine(m_Settings.Folder, month.Key);
+                List<string> lines = new List<string>();
+                // The header is written only when the file is new; its columns follow the order
+                // of the values in AddMemoryRow.
+                if (!File.Exists(fileName))
+                    lines.Add(string.Join(",", new[] {
+                        "Time stamp", "Total mem. in use", "Total mem. available", "Total mem. committed", "Total memory", "Memory in use", "Peak memory used",
+                        "% Processor time"
+                    }));
+                lines.AddRange(month.Select(row => row.Value));
+                File.AppendAllLines(fileName, lines);
+                m_PendingRows.RemoveAll(row => row.Key == month.Key);
+            }
         }
 
         /// <summary>
@@ -245,6 +311,32 @@
         }
 
         /// <summary>
+        /// Measures one memory row and adds it to the waiting rows. Without processor figures there
+        /// is no row, and the reason is kept for the status.
+        /// </summary>
+        private void AddMemoryRow(UInt64[] usage) {
+            try {
+                int[] performance = m_ServerMonitorManager.Usage();
+                var now = DateTime.Now;
+                List<string> values = new List<string>();
+                values.Add($"\"{now:yyyy-MM-dd HH:mm:ss}\"");
+                // Every value is quoted, so a comma inside a formatted value stays within one CSV
+                // field.
+                values.AddRange(usage.Select(size => "\"" + Utilities.FormatSize((long)size) + "\""));
+                values.Add($"\"{performance[0]}\"");
+                // The yyyy-MM prefix starts a new file each month, and the computer name keeps
+                // servers that share a folder apart.
+                var fileName = $"{now:yyyy-MM}-{ServerInfo.ComputerName}-Memory.csv";
+                m_PendingRows.Add(new KeyValuePair<string, string>(fileName, string.Join(",", values)));
+                if (MaxPendingRows < m_PendingRows.Count)
+                    m_PendingRows.RemoveAt(0);
+                m_UsageError = null;
+            } catch (Exception ex) {
+                m_UsageError = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a new write time was seen and the file parsed. A parse failure
         /// resets to defaults and returns false; because the timestamp was already stored, the same
         /// file is not read again until it changes.
@@ -260,14 +352,13 @@
                 if (m_TimeStamp != timestamp) {
                     m_TimeStamp = timestamp;
                     m_Settings = TextDeserializer.FromFile<Monitoring>(m_SettingsFileName);
-                    if (m_Settings.MonitorQueues || m_Settings.MonitorMemory) {
+                    if (m_Settings.MonitorQueues || m_Settings.MonitorMemory)
                         LogTimeoutSeconds = m_Settings.DelayMinutes * 60;
-                        // The output folder is created only when some monitoring is enabled.
-                        Utilities.CreateDirectory(m_Settings.Folder);
-                    }
                     return true;
                 }
             } catch {
+                // Only the settings file matters here. WritePending creates the output folder, so
+                // an unreachable folder does not discard valid settings.
                 m_Settings = new Monitoring();
             }
             return false;
